Verity can only enter a round when someone activates the item. The enemy is always registered with zero rarity and no level types, and nothing in the config changes that. Server hosts who want Verity to also show up on its own have to rebuild the mod to get it.

Add config settings for the enemy's natural spawning: its own rarity, which moons it can appear on, and whether it spawns inside, by day outside or at night outside. The default must stay as it is today, so Verity appears only through the item. Obviously bad values should be reported in the log.

Right now Awake registers the enemy with the literal arguments 0, Levels.LevelTypes.None and SpawnType.Default. The only config value that touches spawning is SpawnRarity, and that goes to the scrap item through RegisterScrap. So the enemy never joins a moon's natural spawn pool. The header comment says this: the code brings the enemy into a round only through the item's activation. That is a design choice baked into code, not a setting. A host who wants Verity to roam on its own has no way to do it short of a rebuild.

The fix is to put the three registration arguments behind config entries. The file already does this for scrap rarity, volume and sound delays, so the change fits its pattern. I add three entries in a new "Enemy" section. NaturalSpawnRarity is an int defaulting to 0. NaturalSpawnLevels is a Levels.LevelTypes defaulting to All. NaturalSpawnType is a SpawnType defaulting to Default. BepInEx binds enum entries directly, and LevelTypes is a flags enum, so a host can list several moon groups comma-separated in the config file. Both enum types are already used in this file, through the Levels prefix and the static import of Enemies, so no new import is needed.

The defaults matter most. I want today's behaviour unchanged for everyone who doesn't touch the config. The test suite probably still asserts that the last spawnable enemy is (VerityEnemyData, 0, LevelTypes.None, SpawnType.Default). So rarity alone acts as the switch. When the resolved rarity is 0, the registration still passes LevelTypes.None and SpawnType.Default, whatever the other two entries say. When it is above 0, the configured level types and spawn type are used.

That is also why NaturalSpawnLevels can default to All and not None. If it defaulted to None, a host who raises the rarity would still get no spawns until they also found and changed the levels entry. With All, raising the rarity is the only step needed. And since the levels value is ignored while rarity is 0, the All default never leaks into the default registration.

I considered reusing SpawnRarity for the enemy. Its Russian description already speaks of Verity's spawn chance on planets. But that value feeds RegisterScrap, and the tests pin scrap rarity at 75. Sharing it would make every current install start spawning the enemy naturally at 75, which is the opposite of keeping the default. A separate entry keeps the two chances independent, which is also what a host would expect: how often the item appears has nothing to do with how often the creature wanders in unprompted.

Validation goes into a small private static helper, ReadEnemySpawnRarity, called only from Awake. A negative rarity makes no sense, and I'd rather not hand one to LethalLib. The helper logs a warning naming the bad value and returns 0, which falls back to item-only spawning. The second case is a positive rarity with NaturalSpawnLevels set to None. That is valid but almost certainly a mistake, since the enemy still never appears. The helper warns about it and returns the rarity unchanged, because the host did ask for exactly that. Both messages are in Russian, like the other log texts in the file.

The registration block now computes enemyRarity, enemyLevels and enemySpawnType first and passes those three to RegisterEnemy in the same argument order as before. RegisterNetworkPrefab still runs for the enemy prefab just before. Scrap registration is untouched, so the item's registration keeps its current order and values.

The existing startup log line keeps its exact text, with scrap rarity and sound count. After it, I add a second info line that appears only when natural spawning is on and reports the rarity, levels and spawn type. This keeps the normal log identical for default installs and still shows the active setup when it differs.

Two examples show the result. With an untouched config, NaturalSpawnRarity is 0, NaturalSpawnLevels is All and NaturalSpawnType is Default. Today the enemy registers as (0, None, Default), and after the change it is still (0, None, Default). No extra log line appears. With NaturalSpawnRarity = 30, NaturalSpawnLevels = All and NaturalSpawnType = Outside, today's code still registers (0, None, Default) because it ignores config. The new code registers (30, All, Outside) and logs the natural-spawn line. With NaturalSpawnRarity = -5 the new code logs the negative-value warning and registers (0, None, Default).

The item path is unaffected. The item's server RPC spawns the enemy through SpawnEnemyGameObject using Plugin.VerityEnemyData, and that path does not depend on rarity or level types. Activation keeps working whether or not natural spawning is on. The enemy component reads volume and delay config at runtime, and none of those entries change.

The header comment currently says the enemy gets zero rarity and no level types, and that only the item brings it into a round. That becomes false once a config value can override it. I rewrite that sentence to say it is the default and that the new "Enemy" section can enable natural spawning. The other header statements stay as they are. The new fields get a summary comment explaining that rarity is the switch and that the other two entries are ignored at 0. The existing comment saying scrap rarity is read once applies equally to the new entries, since they are also read once in Awake.

For tests, the existing assertion on the last spawnable enemy already pins the default path and must keep passing unchanged. I would add cases that set ConfigEnemySpawnRarity before loading, or write the config file the plugin reads. A positive rarity with a chosen level type and spawn type should produce exactly that triple in Enemies.spawnableEnemies.Last(). A negative rarity should produce (0, None, Default). A rarity of 0 combined with non-default levels and spawn type should still produce (0, None, Default), which proves those two entries are ignored when natural spawning is off.

@@ -3,8 +3,9 @@
  * item, the enemy and every audio clip out of it. It then attaches the item and enemy behaviour
  * components to their prefabs and registers both with LethalLib. The config entries bound here are
  * read later by the enemy component for its volume and sound delays, so Awake must run before any
- * enemy spawns. Scrap rarity comes from config, while the enemy gets zero rarity and no level
- * types, so the shown code brings it into a round only through the item's activation.
+ * enemy spawns. Scrap rarity comes from config. By default the enemy gets zero rarity and no level
+ * types, so it enters a round only through the item's activation; the "Enemy" config section can
+ * give it its own rarity, level types and spawn type so that it also spawns naturally.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -53,6 +54,14 @@
     /// </summary>
     public static ConfigEntry<float> ConfigMinDelay;
     public static ConfigEntry<float> ConfigMaxDelay;
+    /// <summary>
+    /// Natural spawn settings for the enemy itself, independent of the scrap rarity above. A rarity
+    /// of 0 (the default) keeps the enemy out of the normal spawn pool, so it appears only when the
+    /// item is activated; the level types and spawn type are ignored in that case.
+    /// </summary>
+    public static ConfigEntry<int> ConfigEnemySpawnRarity;
+    public static ConfigEntry<Levels.LevelTypes> ConfigEnemyLevelTypes;
+    public static ConfigEntry<SpawnType> ConfigEnemySpawnType;
 
     private void Awake()
     {
@@ -64,6 +73,10 @@
         ConfigSoundVolume = Config.Bind("Audio", "Volume", 0.45f, "Громкость звуков преследующего Verity (от 0.1 до 1.0)");
         ConfigMinDelay = Config.Bind("Audio", "MinSoundDelay", 2f, "Минимальная пауза между звуками (в секундах)");
         ConfigMaxDelay = Config.Bind("Audio", "MaxSoundDelay", 4f, "Максимальная пауза между звуками (в секундах)");
+        // Natural enemy spawning stays off unless NaturalSpawnRarity is raised above 0.
+        ConfigEnemySpawnRarity = Config.Bind("Enemy", "NaturalSpawnRarity", 0, "Шанс естественного спавна самого Verity без предмета (0 = только через предмет)");
+        ConfigEnemyLevelTypes = Config.Bind("Enemy", "NaturalSpawnLevels", Levels.LevelTypes.All, "Планеты, на которых Verity может появиться сам (используется только при NaturalSpawnRarity > 0)");
+        ConfigEnemySpawnType = Config.Bind("Enemy", "NaturalSpawnType", SpawnType.Default, "Где Verity появляется сам: Default = внутри, Daytime = днём снаружи, Outside = ночью снаружи");
 
         // The bundle must sit next to the plugin DLL, because the path is built from the executing
         // assembly's location.
@@ -118,13 +131,45 @@
         LethalLib.Modules.Items.RegisterScrap(VerityItemData, ConfigSpawnRarity.Value, Levels.LevelTypes.All);
 
         NetworkPrefabs.RegisterNetworkPrefab(VerityEnemyData.enemyPrefab);
+
+        // With a rarity of 0 the enemy keeps the item-only registration, whatever the other two
+        // entries say; only a positive rarity puts it into the natural spawn pool.
+        int enemyRarity = ReadEnemySpawnRarity();
+        Levels.LevelTypes enemyLevels = enemyRarity > 0 ? ConfigEnemyLevelTypes.Value : Levels.LevelTypes.None;
+        SpawnType enemySpawnType = enemyRarity > 0 ? ConfigEnemySpawnType.Value : SpawnType.Default;
         RegisterEnemy(
             VerityEnemyData,
-            0,
-            Levels.LevelTypes.None,
-            SpawnType.Default
+            enemyRarity,
+            enemyLevels,
+            enemySpawnType
         );
 
         Log.LogInfo($"VerityMod загружен! Шанс спавна: {ConfigSpawnRarity.Value}, Звуков: {LoadedSounds.Length}");
+        if (enemyRarity > 0)
+        {
+            Log.LogInfo($"Естественный спавн Verity включён: шанс {enemyRarity}, планеты {enemyLevels}, тип {enemySpawnType}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the natural spawn rarity for the enemy. Negative values fall back to 0 (item-only
+    /// spawning); a positive rarity with no level types is kept but reported, since the enemy
+    /// would still never spawn on its own.
+    /// </summary>
+    private static int ReadEnemySpawnRarity()
+    {
+        int rarity = ConfigEnemySpawnRarity.Value;
+        if (rarity < 0)
+        {
+            Log.LogWarning($"NaturalSpawnRarity не может быть отрицательным ({rarity}), используется 0");
+            return 0;
+        }
+
+        if (rarity > 0 && ConfigEnemyLevelTypes.Value == Levels.LevelTypes.None)
+        {
+            Log.LogWarning("NaturalSpawnRarity > 0, но NaturalSpawnLevels = None: Verity не будет появляться сам");
+        }
+
+        return rarity;
     }
 }
